Bot missiles always turn towards the spot where their target is right now. Against something crossing their path they are permanently late, and because a bot missile can only turn a very small amount per physics step, it tends to end up trailing behind the target.

Please add an option that lets a bot missile aim ahead of a moving target, at the place where the two should meet, with a tunable limit on how far ahead it may look. When no meeting is possible it should aim straight at the target as it does today. The option must be off by default so existing missiles fly unchanged.

The bot branch of FixedUpdate builds its wanted rotation from botTarget.position minus transform.position, then lets RotateTowards turn the missile by at most maxDegreesDelta. That is pure pursuit: the nose is asked to point at where the target is in this step, and nothing about the target's motion enters the calculation. For a stationary target, or one flying directly towards or away from the missile, this is fine. For a crossing target the wanted direction keeps sliding sideways, and the missile only ever reacts after the fact.

The turn limit is what makes this matter. maxDegreesDelta is 0.1, so the missile gets a tenth of a degree per physics step. Take a target 480 units away moving sideways at 120 units per second. Its bearing changes by 0.25 radians per second, about 14.3 degrees. With Unity's default step of 0.02 seconds that is close to 0.29 degrees per step, nearly three times what the missile can follow. Raising the limit would hide this, but it would also make every bot missile more agile, which is a balance change nobody asks for here. Aiming at the right place early spends the small turn budget better.

So I want the aim point to be the place where missile and target can arrive together. With offset as the vector from missile to target, velocity as the target's velocity and speed as the missile's, the meeting time satisfies |offset + velocity * t| = speed * t. Squaring gives a quadratic, and I want its earliest positive root. The textbook form divides by the difference of the squared speeds, which blows up when both move equally fast. Written as distance squared over (root minus closing), the same root needs no such division, and a denominator that is zero or negative means exactly that there is no meeting ahead.

For the missile's speed I use maxSpeed rather than its current velocity. Just after launch the current speed is probably small, which would make most meetings look impossible and then swing the aim about as the missile accelerates. The cap is a steady figure, and the missile is probably close to it for most of its flight. While it is still slower than that, the lead comes out somewhat short, which is still nearer the mark than no lead at all.

The target's velocity comes from its Rigidbody. botTarget is just a Transform, so it may be a part of a larger object; if it carries no body of its own I look at the one on its root, and if there is none there either, the aim point is simply the target's position. Estimating velocity from position changes between steps would cover that last case too, but it needs remembered state that must be reset whenever botTarget changes, and it would be noisy for objects moved over the network. Whether the server holds a meaningful velocity for planes flown by remote clients still has to be checked; if it reads zero, the missile just falls back to today's aim.

Here are concrete numbers, using a maxSpeed of 200, which is what one caller sets. The missile sits at the origin and the target at (0, 0, 480) with velocity (120, 0, 0). Today the wanted direction is straight along z, at zero degrees. With leading on, the squared speed gap is 14400 - 40000 = -25600, the meeting time works out at 3 seconds, and the aim point is (360, 0, 480), about 36.9 degrees to the side. If the target instead flees along z at 250, the denominator is 96000 - 120000, which is negative, so the time is 0 and the aim stays on the target itself.

A limit on the lead is needed because a target nearly as fast as the missile can give a very long meeting time, and no plane flies straight for that long. I default it to 5 seconds. With the same crossing speed but 1600 units of distance, the true time is 10 seconds; limited to 5, the aim point becomes (600, 0, 1600). Shortening the time is safe: before the first meeting the predicted point is still farther off than the missile could have travelled, so it never lands on the missile or behind it. A limit of zero gives plain pursuit.

The new behaviour sits behind a public switch that starts false, so it can be set per missile in the inspector or from code that builds one. With it off, the aim point is botTarget.position, so LookRotation receives the same vector as now. The turn limit itself stays untouched. The class summary and the comment on the bot branch both speak only of turning towards the target, so they need to mention the lead as well.

A test should pin down the crossing case at 3 seconds, the fleeing case falling back to direct aim, and the long case stopping at the limit. It should also cover equal speeds, both closing and fleeing, since that is where a naive formula divides by zero, and a target with no Rigidbody. Finally, with the switch off, a moving target should produce the same rotation step as a stationary one at the same position.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flight control for a guided missile: camera steering for a human, turning towards a target for a
-/// bot.
+/// Flight control for a guided missile: camera steering for a human, turning towards a target (or
+/// ahead of a moving one, if leadTarget is set) for a bot.
 /// </summary>
 public class TVControl: MonoBehaviour{
 	
@@ -24,6 +24,11 @@
 	public bool botControlled;
 	public Transform botTarget;
 	
+	// If set, a bot missile aims where it should meet a moving target instead of at the target itself
+	public bool leadTarget = false;
+	// Furthest ahead, in seconds, that the target's movement is predicted
+	public float maxLeadTime = 5f;
+	
 	private float maxDegreesDelta = 0.1f;
 	
 	// Use this for initialization
@@ -41,9 +46,9 @@
 	public void FixedUpdate () {
 		// Only do stuff on server
 		if(Network.isServer){
-			if(botControlled && botTarget){ // If bot, add thrust power and point towards target
+			if(botControlled && botTarget){ // If bot, add thrust power and point towards target (or ahead of it)
 				thrustPower = 5000;
-				Quaternion targetRotation = Quaternion.LookRotation(botTarget.position-transform.position);
+				Quaternion targetRotation = Quaternion.LookRotation(BotAimPoint()-transform.position);
 				// maxDegreesDelta 0.1 limits a bot missile to 0.1 degrees of turn per physics
 				// step.
 				transform.rotation = Quaternion.RotateTowards(transform.rotation,targetRotation,maxDegreesDelta);
@@ -66,6 +71,24 @@
 		}
 	}
 	
+	// Where a bot missile should point: the target itself, or the predicted meeting point if leading
+	private Vector3 BotAimPoint(){
+		Vector3 targetPos = botTarget.position;
+		if(!leadTarget){
+			return targetPos;
+		}
+		// The target may be a part of a larger object, so fall back to the body on its root
+		Rigidbody targetBody = botTarget.rigidbody;
+		if(!targetBody){
+			targetBody = botTarget.root.rigidbody;
+		}
+		if(!targetBody){ // No velocity to predict from, so point straight at it
+			return targetPos;
+		}
+		float leadTime = InterceptTime(targetPos-transform.position, targetBody.velocity, maxSpeed);
+		return targetPos+targetBody.velocity*Mathf.Min(leadTime,maxLeadTime);
+	}
+	
 	// Return the controls when dies
 	public void ReleaseControls(){
 		// Enable plane cams if controls aren't null, also make sure to only enable gun if controls returned are valid
@@ -85,4 +108,23 @@
 			missileLauncher.missileDeployed = false;
 		}
 	}
+	
+	// Earliest time at which something flying at speed can meet a target that is at offset and moves
+	// with velocity. Returns 0 if they can't meet.
+	private static float InterceptTime(Vector3 offset, Vector3 velocity, float speed){
+		// Solves |offset + velocity*t| = speed*t for t
+		float speedGap = Vector3.Dot(velocity,velocity)-speed*speed;
+		float closing = Vector3.Dot(offset,velocity);
+		float distSquared = Vector3.Dot(offset,offset);
+		float discriminant = closing*closing-speedGap*distSquared;
+		if(discriminant < 0){
+			return 0;
+		}
+		// This form of the root doesn't divide by speedGap, so equal speeds are fine
+		float divisor = Mathf.Sqrt(discriminant)-closing;
+		if(divisor <= 0){ // Target is getting away
+			return 0;
+		}
+		return distSquared/divisor;
+	}
 }
